When reading a pay history record fails, the error does not say which record is at fault. A Rate stored as something other than a decimal gives only a bare cast failure, and a missing or invalid employee gives a fixed sentence with no key. Both messages should identify the record, and the Rate one also the type found, so bad data can be traced. Exception types must stay the same.

Two reads on this entity can fail because of the data behind them, and neither failure helps anyone find that data. The Rate getter unboxes whatever is stored under "Rate" straight to decimal?, so a boxed int or double ends in the runtime's own InvalidCastException, which names neither the field nor the record. The Employee getter, when ResultInfo is not valid, clears _Employee and throws an Exception whose text is a constant: it is identical for every row. In a loop over many pay records, both leave the reader guessing.

What identifies a record here is the pair of BusinessEntityID and RateChangeDate; the entity manager's GetEmployeePayHistory takes exactly those two to fetch one. The employee key alone would be ambiguous, since one employee can have several rate changes. Both messages need the same text, so I put it in a small private method, DescribeKey. It reads the stored values through the indexer rather than through the typed properties, because a cast there could raise a second error over the first. The date uses the sortable "s" format, so the text does not vary with the server's culture. A key value that is null shows as (none), which matters for a new item that has no key yet.

For Rate, I considered converting other numeric types to decimal instead of failing. That would turn an error into a result and hide whichever code stores the wrong type, so I keep the strictness and only explain it. The check lets null and decimal through to the same cast as before. Anything else raises InvalidCastException, the type the cast already raises, so existing handlers still match. The Employee failure likewise stays a plain Exception, and its message keeps the present wording up to the final full stop, then continues with the key.

Take a record with BusinessEntityID 7 and RateChangeDate 14 January 2009. With a boxed int 30 under "Rate", reading it now gives a cast error with no context; afterwards it says "EmployeePayHistory.Rate holds a System.Int32 instead of a decimal for BusinessEntityID 7, RateChangeDate 2009-01-14T00:00:00." With 30m stored, both versions return 30m, and with nothing stored both return null. If the employee behind key 7 is not valid, the text now stops at "to Employee."; afterwards it goes on with ": no valid employee for BusinessEntityID 7, RateChangeDate 2009-01-14T00:00:00."

Tests should pin the exception type and the presence of both key values in each message, the found type name for Rate, and the (none) text when RateChangeDate is unset. They should also confirm that null and decimal rates still read normally. One thing remains to be checked: whether any code compares the employee message in full, since an exact match on the old sentence would stop working.

@@ -89,9 +89,16 @@
 		{
 		get
 		{
-			// Rate is stored as decimal; assigning it through another numeric type would make this
-			// cast fail.
-			return (decimal?)this["Rate"];
+			// Rate is stored as decimal; a value of another numeric type cannot be unboxed here, so
+			// the failure names the record and the type that was found.
+			object rate = this["Rate"];
+			if (rate != null && !(rate is decimal))
+			{
+				throw new InvalidCastException(string.Format(
+					"EmployeePayHistory.Rate holds a {0} instead of a decimal for {1}.",
+					rate.GetType().FullName, DescribeKey()));
+			}
+			return (decimal?)rate;
 		}
 		set
 		{
@@ -139,6 +146,19 @@
 		{
 			this.Add("ModifiedDate", value, typeof(DateTime?));
 		}
+		}
+		#endregion
+		#region Error Messages
+
+		/// <summary>
+		/// Returns the key fields of this item as text for use in exception messages.
+		/// The stored values are read without a cast, and a missing one is written as "(none)".
+		/// </summary>
+		private string DescribeKey()
+		{
+			return string.Format("BusinessEntityID {0}, RateChangeDate {1:s}",
+				this["BusinessEntityID"] ?? "(none)",
+				this["RateChangeDate"] ?? "(none)");
 		}
 		#endregion
 		#region Foreign Key Relationships
@@ -162,7 +182,9 @@
 				if (!_Employee.ResultInfo.IsValid)
 				{
 					_Employee = null;
-					throw new Exception("wrong/missed constraint from EmployeePayHistory to Employee.");
+					throw new Exception(string.Format(
+						"wrong/missed constraint from EmployeePayHistory to Employee: no valid employee for {0}.",
+						DescribeKey()));
 				}
 			}
 			return _Employee;
